Refreshing a wizard page can leave parts of it stale. ForceUpdateDataSource re-reads only one data binding per control, so a control that binds both its value and, say, its enabled state is only half refreshed. The walk underneath, GetAllControls, also goes wrong when the tree changes while it runs: it can skip controls or throw. A refresh should re-read every binding of every control on the page. The walk should survive controls being added, removed or moved, return none twice, and leave out those already gone. Order on an unchanged tree must stay the same.

ForceUpdateDataSource exists to bring a page back in line with its data. It goes through the controls that GetAllControls returns and, for any control with at least one binding, calls ReadValue on DataBindings[0]. That index is the first defect. The condition in front of it asks whether Count is greater than zero, which is true for two or three bindings as well, yet everything after the first is silently ignored.

Take an editor with two bindings, EditValue first and Enabled second, where the data source now holds "Alpha" and false. Under the present lines the text becomes "Alpha" and the Enabled binding is not read, so if the editor was enabled before, this loop leaves it enabled. Which property gets refreshed depends purely on the order in which the bindings were added, and nobody setting up a page would expect that order to matter. With every index read, both properties take the source's values.

The call to Model.ForcePropertyChange after the loop may hide this in part, because a property change notification probably makes bound controls update themselves. I do not want to lean on that. It runs only when Model is not null, it can help only bindings whose source is that model, and a binding set never to update its control automatically still needs an explicit ReadValue. The loop is written to do the reading itself, so it should do it completely.

Reading more bindings also puts more weight on the second defect, which sits in the walk. GetAllControls is an iterator, so the caller's code runs between one control and the next. In ForceUpdateDataSource that code writes values into controls, and a written value can fire handlers that rebuild or hide part of a page. The walk assumes that nothing of the sort happens: it keeps a live collection and an integer position in it, and climbs back through Parent.Parent.

A flat example shows how the position goes wrong. Suppose the base collection holds labels A, B and C, and the caller removes each one as it receives it. A comes out at i = 0 and is removed, leaving B and C. The test against Count - 1 compares 0 with 1, i becomes 1, and the next control is C, so B is skipped. Once C is removed only B is left, Count - 1 is 0 while i is 1, i moves on to 2, and the indexer is out of range.

Climbing fails differently. Suppose a panel P holds L1 and L2 and is followed by a button B, and the handling of L1 takes P off the page. L2 is still returned, because the walk holds P's own collection. L2 is the last child, so the walk then evaluates currentControl.Parent.Parent.Controls. The first Parent is P, the second is null, and the result is a NullReferenceException. B is never reached.

The smallest remedy would be to copy the whole sequence into a list inside ForceUpdateDataSource before reading anything. I decide against it for two reasons. GetAllControls is public and static, so any other caller that alters controls would keep the same trap. A full copy also misses controls that come into being because a value was read. The present walk looks at a control's children only after handing the control out, so it does find those, and I want to keep that.

A plain stack of waiting controls, filled with all siblings at once, comes closer but has a similar gap: a sibling appended to a collection that has already been queued would be missed, whereas the live Count finds it today. So I keep a stack of the collections that are still open, plus a record of the controls already returned. At each step the walk asks the innermost collection for its first control not yet in that record. There is no position left that could go stale.

With that rule the flat example gives A, B and C, since each search starts from the front of whatever the collection holds at that moment. In the panel example L2 is found in P's collection, but the base collection's Owner no longer contains it, so the level is dropped, the walk falls back to the base collection and B comes next. Control.Contains follows the parent chain, so it also covers a panel that is detached several levels further up.

On a tree that nobody touches, the sequence must not change. The first control not yet returned is then simply the next one by index, and a control's own collection goes on the stack straight after the control is handed out. P, L1, L2, B therefore come out in that order under both versions. A null collection still gives an empty sequence, now through an early yield break, and an empty one finds nothing, is popped and ends the loop.

Moves need a clear rule as well. A control that has been returned and is then moved elsewhere on the page is not returned again, because the record is kept for the whole walk and not per level. One that is moved before its turn is returned where it now lives, provided that collection is still open or yet to be opened. If it lands in a collection that is already finished it is missed, and I accept that: going back over closed levels would break the pre-order sequence for a very rare case.

The cost is a repeated scan of siblings. A collection of 50 controls takes about 1,300 lookups in the record in total, which is small next to the work of writing bound values into that many controls. I use a Dictionary with a bool value as the record because the generic collections namespace is all it needs. The search for the next control goes into a small private helper, so the iterator stays readable.

For the bindings I use an index loop that checks Count on each pass and not a foreach, since a handler that changes the binding collection during an enumeration could make the enumerator throw. The existing conditions in front stay as they are. Bindings that are not yet active on a page that has not been created probably behave as the first one already does today, but that is worth checking on a page refreshed before it is shown. The descriptive comments that speak of the first binding have to change too. AxProjectWizardLogin overrides CompleteStep and LoadStep, and neither signature is involved.

Tests should pin down four things. A control with two bindings has both properties updated after ForceUpdateDataSource, whichever was added first. A nested static tree comes out in the same pre-order sequence as before. Removing each control as it is received returns all of them without an exception. Detaching a panel while its first child is being handled skips the remaining children and carries on with the panel's next sibling. A further case can append a sibling in mid-walk and expect it exactly once.

@@ -1,8 +1,9 @@
 /*
  * Provides a base for project wizard page controls. ControlInitialize binds the page to a model
  * and fills the header text and description from ProjectWizardMappings by page id. GetAllControls
- * walks the nested control tree without recursion. ForceUpdateDataSource uses that walk to re-read
- * each control's first data binding, then asks the model to raise property changes. Subclasses
+ * walks the nested control tree without recursion and tolerates changes to the tree on the way.
+ * ForceUpdateDataSource uses that walk to re-read every data binding of each control, then asks
+ * the model to raise property changes. Subclasses
  * override CompleteStep, LoadStep, SetDefaults and ApplyUILanguage; ApplyUILanguage runs after the
  * base load handling.
  */
@@ -35,60 +36,45 @@
 
         /// <summary>
         /// Get all controls included in the current one and
-        /// its sub-controls
+        /// its sub-controls. The caller may add, remove or move controls while
+        /// enumerating; no control is returned twice, and controls that have
+        /// left the tree before their turn are not returned
         /// </summary>
         /// <param name="baseCollection">Base Control collection</param>
         public static IEnumerable<Control> GetAllControls(Control.ControlCollection baseCollection)
         {
-            // Depth-first, pre-order walk that keeps only the current collection and index i, and
-            // climbs back through Parent links instead of using a stack.
-            Control.ControlCollection currentCollection = baseCollection;
-            int i = 0;
-
-            // A null or empty collection yields nothing.
-            bool repeat = baseCollection != null && baseCollection.Count > 0;
-            while (repeat)
+            // A null collection yields nothing.
+            if (baseCollection == null)
+            {
+                yield break;
+            }
+
+            // Depth-first, pre-order walk. The stack holds the collections still being searched,
+            // innermost on top. No index is kept, because the caller may change the tree between
+            // two controls; the controls already returned are remembered instead.
+            Stack<Control.ControlCollection> levels = new Stack<Control.ControlCollection>();
+            Dictionary<Control, bool> returned = new Dictionary<Control, bool>();
+            levels.Push(baseCollection);
+
+            while (levels.Count > 0)
             {
                 //Get current control
-                Control currentControl = currentCollection[i];
+                Control currentControl = FindNextControl(levels.Peek(), returned);
+
+                // Either this level is finished, or it has been taken out of the tree.
+                if (currentControl == null || !baseCollection.Owner.Contains(currentControl))
+                {
+                    levels.Pop();
+                    continue;
+                }
+                returned.Add(currentControl, true);
 
                 //Return current control
                 yield return currentControl;
 
-                //Check if current control is a parent
-                if (currentControl.Controls.Count > 0)
-                {
-                    //If it is, go dipper one level to 
-                    //search current control's children
-                    currentCollection = currentControl.Controls;
-                    i = 0;
-                    // continue skips the i++ below, so the first child at index 0 is returned
-                    // next.
-                    continue;
-                }
-                else
-                {
-                    //Navigate backwards if needed, to find the next
-                    //right control
-                    while (i == currentCollection.Count - 1)
-                    {
-                        if (currentCollection == baseCollection)
-                        {
-                            repeat = false;
-                            break;
-                        }
-                        else
-                        {
-                            // The grandparent's collection holds the parent, so the walk can
-                            // resume at the parent's next sibling.
-                            currentCollection = currentControl.Parent.Parent.Controls;
-                            currentControl = currentControl.Parent;
-                            i = currentCollection.IndexOf(currentControl);
-                        }
-                    }
-                }
-                //Get next control
-                i++;
+                //Go one level deeper to search current control's children. This happens after
+                //the return, so children created by the caller in the meantime are found too
+                levels.Push(currentControl.Controls);
             }
         }
 
@@ -125,9 +111,12 @@
                     && currentControl.DataBindings != null
                     && currentControl.DataBindings.Count > 0)
                 {
-                    // Only the first binding is read; ReadValue pulls the data source value back
-                    // into the bound control property.
-                    currentControl.DataBindings[0].ReadValue();
+                    // ReadValue pulls the data source value back into the bound control property.
+                    // Count is checked on each pass, as a new value may lead to other bindings.
+                    for (int i = 0; i < currentControl.DataBindings.Count; i++)
+                    {
+                        currentControl.DataBindings[i].ReadValue();
+                    }
                 }
             }
 
@@ -160,6 +149,24 @@
         {
             base.OnLoad(e);
             ApplyUILanguage();
+        }
+
+        /// <summary>
+        /// Get the first control of the collection that has not been returned yet,
+        /// or null if there is none
+        /// </summary>
+        private static Control FindNextControl(Control.ControlCollection collection,
+            Dictionary<Control, bool> returned)
+        {
+            foreach (Control control in collection)
+            {
+                if (!returned.ContainsKey(control))
+                {
+                    return control;
+                }
+            }
+
+            return null;
         }
 
         #region button evet handler
